The item tax form reports a successful save when required input is missing. In HSN Code mode nothing checks the HSN fields, an enabled HSN filter may have no code, and saving works with no update scope, or with "Selected Items" and no group. With no basis chosen, the user is told the tax category is invalid, or the save passes if one was typed.

Saving should be refused, with one warning naming the first missing item, until the basis, its values, the enabled filter and the scope are filled. Fields that don't apply must not block saving.

The purpose of validateForm is to decide whether the form is complete enough to save, and the header comment promises that the success message appears only when every check passes. That promise is only as good as the list of checks, and the list is short. It covers the tax category, the date-wise filter and the group for one of the scopes. Everything else the form can ask for goes through unexamined.

The first gap is in the opening condition. It reads !IsHSNCodeMode together with a blank SpecifyTaxCategory, so it treats every state other than HSN Code as if it were Tax Category. That merges two different situations: a user who chose Tax Category and left the value out, and a user who never chose a basis at all. The constructor starts BasisForUpdate as an empty string, so the second situation is the one a freshly opened form is in.

The second gap is the other side of the same condition. When the basis is HSN Code the check is skipped, which is right for the tax category, but nothing takes its place. SpecifyHSNCode and NewHSNCode are never consulted by these checks, so the mode that depends on them is the mode with no validation of its own values. The present comment explains why the tax category is skipped there and says nothing of what should be required instead.

Take a concrete form: BasisForUpdate is "HSN Code", UpdateFor is "All Items", both filters are off and all text is blank. Today the first condition is false because HSN Code mode is on, the date block is not entered, and the group condition fails because the scope is not "Group of Items". The method returns true. With the new lines validateBasisForUpdate enters its IsHSNCodeMode branch, finds SpecifyHSNCode blank, shows "Please specify an HSN code" and returns false, so validateForm stops there.

A second form shows the basis problem. BasisForUpdate is empty, SpecifyTaxCategory holds "GST 18%" and UpdateFor is empty. Today the tax category is not blank, so the first check passes, no other check applies, and the result is true even though neither the basis nor the scope was chosen. Under the new lines neither mode branch is taken, so the user sees "Please select a basis for update". After a basis is chosen, the blank scope is caught in its turn with "Please select which items to update".

The group check has a narrower mismatch. The UpdateFor setter turns IsGroupVisible on for both "Group of Items" and "Selected Items", yet the check compares only with the first of them. The closing comment even records that an empty SelectGroup is accepted for "Selected Items" although the field is shown. I read that as an oversight: the form displays an input for that scope and then lets the user leave it empty without a word.

I could add a second text comparison to that condition, but then the same pair of literals would live in two places and could drift apart again. Asking IsGroupVisible instead ties the rule to what the user sees: if the field is on the form, it has to be filled. For "All Items" the flag is false and a blank group stays acceptable. The documentation on UpdateForList says the entries are compared by text in validateForm as well, which stops being true, so that comment has to follow.

For the basis I prefer branching on the two existing mode flags to testing BasisForUpdate for blank text. The list's comment already says that a value outside the two strings leaves both modes false, so falling through both branches covers the empty string and any unknown text alike. It also lets the tax category be demanded only in its own mode, which removes the misleading "Invalid Tax Category" warning for a user who has not chosen a basis. The wording for a real missing tax category stays exactly as it is.

The HSN filter follows the same principle. When FilterOnHSNCode is on and HSNCodeToFilter is blank, the filter has nothing to match on, and today only the date-wise part is examined. I place the new check ahead of the date check because the code is the main filter and the date narrows it. If the filter is off the code is not looked at, so leftover text or an empty field there makes no difference. Turning the filter off also clears the date-wise flag, as the header says, so the date check falls away with it.

Order matters since only the first failure is reported. The existing sequence goes from the tax category to the date and then to the group, and I keep that relative order, slotting the new checks in beside the ones they belong with. A user therefore still gets one message per attempt. What does change is which message comes first on an untouched form: it is now the request for a basis rather than the tax category warning.

I put the basis checks and the scope checks into two private methods instead of letting validateForm grow. The basis part really is a branch per mode, and early returns inside one long method would make it hard to leave a mode's branch without skipping the later checks. The scope part comes last, so validateForm can simply return its result. The date block stays where it is, and the message boxes follow the caption, button and icon already used here, so the new warnings look like the old ones.

One assumption needs confirming before this goes in. I require both SpecifyHSNCode and NewHSNCode in HSN Code mode, reading them as the code to look for and the code that replaces it. That is probably the intent, given the names, but the view must offer both inputs in that mode; otherwise a user could be asked for something they have no way to enter. The same goes for the group input under "Selected Items", which ought to be bound to IsGroupVisible. The new checks deliberately test only for blank text and make no claim about a valid HSN format, because nothing in these lines defines one.

Nothing changes for the code that owns this object. The view's code-behind creates the view model with the parameterless constructor and keeps it in a field, and that still works since no public member is renamed or given a new signature. The start values are also the same: the constructor still sets an empty basis and scope, and its comment now adds that both must be chosen before a save goes through.

Tests should pin down each rule together with its opposite. A blank basis is refused even when a tax category is present; HSN Code mode is refused with either code blank and accepted with both, with the tax category left empty; an enabled HSN filter needs its code, while a disabled one does not. For the scope, a blank UpdateFor is refused, "Selected Items" and "Group of Items" both need a group, and "All Items" does not. A fully completed Tax Category form over all items must still pass. Since the checks are private and raise message boxes, this is probably easiest to exercise through the form itself for now.

@@ -4,8 +4,9 @@
  * BasisForUpdate re-raises the two mode flags, and UpdateFor recomputes IsGroupVisible. Turning
  * FilterOnHSNCode off clears FilterHSNDatewise, which in turn hides the date field. SaveCommand
  * runs validateForm, which checks fields in a fixed order and stops at the first failure with a
- * warning box; the success message appears only when every check passes. The top bar's back button
- * pops the main window's frame when it has history.
+ * warning box; the success message appears only when every check passes. The basis and the items to
+ * update are always required, other fields only while the choices made call for them. The top bar's
+ * back button pops the main window's frame when it has history.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -21,12 +22,13 @@
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         /// <summary>
         /// These strings must match the literals compared in IsTaxCategoryMode and IsHSNCodeMode
-        /// exactly; a value outside them leaves both modes false.
+        /// exactly; a value outside them leaves both modes false, and the form cannot be saved.
         /// </summary>
         public ObservableCollection<string> BasisForUpdateList { get; set; }
         /// <summary>
-        /// Entries are compared by exact text in the UpdateFor setter and in validateForm, so
-        /// 'Group of Items' and 'Selected Items' must keep this spelling.
+        /// Entries are compared by exact text in the UpdateFor setter, which decides whether a
+        /// group is shown and required, so 'Group of Items' and 'Selected Items' must keep this
+        /// spelling.
         /// </summary>
         public ObservableCollection<string> UpdateForList { get; set; }
         /// <summary>
@@ -64,7 +66,7 @@
                 _updateFor = value;
                 OnPropertyChanged(nameof(UpdateFor));
                 // True for two of the three options; for 'All Items' or an empty string it is
-                // false.
+                // false. Saving requires SelectGroup whenever this is true.
                 IsGroupVisible = _updateFor == "Group of Items" || _updateFor == "Selected Items";
                 OnPropertyChanged(nameof(IsGroupVisible));
             }
@@ -225,7 +227,7 @@
 
             // Setting properties rather than fields runs each setter, so the derived flags start
             // consistent: an empty BasisForUpdate leaves both modes false and an empty UpdateFor
-            // leaves the group field hidden.
+            // leaves the group field hidden. Both must be chosen before a save is accepted.
             BasisForUpdate = "";
             UpdateFor = "";
             SelectGroup = "";
@@ -253,17 +255,19 @@
 
         /// <summary>
         /// Checks run in this order, and the first failure shows one warning and returns false, so
-        /// each save attempt shows at most one message. The tax category is required whenever HSN
-        /// Code mode is off, including while no basis has been chosen and BasisForUpdate is still
-        /// empty.
+        /// each save attempt shows at most one message: the basis and its values come first, then
+        /// the HSN filter and its date, and last the items to update.
         /// </summary>
         private bool validateForm()
         {
-            // Validate Specify Tax Category
-            if (!IsHSNCodeMode && string.IsNullOrWhiteSpace(SpecifyTaxCategory))
-            {
-                // This check is skipped in HSN Code mode, where no tax category is entered.
-                MessageBox.Show("Invalid Tax Category", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Validate Basis For Update and the values it needs
+            if (!validateBasisForUpdate())
+                return false;
+
+            // Validate Filter On HSN Code
+            if (FilterOnHSNCode && string.IsNullOrWhiteSpace(HSNCodeToFilter))
+            {
+                MessageBox.Show("Please enter an HSN code to filter on", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
@@ -301,15 +305,66 @@
                 }
             }
 
-            // Validate Group selection
-            if (UpdateFor == "Group of Items" && string.IsNullOrWhiteSpace(SelectGroup))
+            // Validate Update For and Group selection
+            return validateItemsToUpdate();
+        }
+
+        /// <summary>
+        /// Each mode requires only its own values: the tax category in Tax Category mode, both HSN
+        /// codes in HSN Code mode. With neither mode on, no usable basis has been chosen.
+        /// </summary>
+        private bool validateBasisForUpdate()
+        {
+            if (IsTaxCategoryMode)
+            {
+                if (string.IsNullOrWhiteSpace(SpecifyTaxCategory))
+                {
+                    MessageBox.Show("Invalid Tax Category", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (IsHSNCodeMode)
+            {
+                if (string.IsNullOrWhiteSpace(SpecifyHSNCode))
+                {
+                    MessageBox.Show("Please specify an HSN code", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(NewHSNCode))
+                {
+                    MessageBox.Show("Please enter the new HSN code", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                return true;
+            }
+
+            MessageBox.Show("Please select a basis for update", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The group is required exactly while its field is shown, so 'All Items' passes without
+        /// one.
+        /// </summary>
+        private bool validateItemsToUpdate()
+        {
+            if (string.IsNullOrWhiteSpace(UpdateFor))
+            {
+                MessageBox.Show("Please select which items to update", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (IsGroupVisible && string.IsNullOrWhiteSpace(SelectGroup))
             {
                 MessageBox.Show("Please select a group", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
-            // Reaching here means every applicable check passed. With 'Selected Items' an empty
-            // SelectGroup is accepted, even though the group field is shown for that option.
             return true;
         }
 
